Both mail optimizers only handle a "Label: value" line properly when it contains a single colon. A line such as "Time: 10:30" or "Website: http://localhost/" never becomes a table row in the HTML mail and is never aligned in the text mail, although such values are ordinary in form mails.

Callers should be able to ask, for either format, that such a line is treated as one label and one value, with the value's colons kept. In text mail with this turned on, long labels must also stay separated from their values. Existing calls must produce exactly what they produce today.

Both optimizers take a line apart by splitting it at every colon and then ask whether exactly two parts came out. That is a sound test for "Name: Anna", but it really counts colons and does not look for a label. As soon as the value holds a colon of its own, the count is wrong and the line is no longer recognised as a label with a value.

Take "Time: 10:30" in OptimizeHtml. The split gives "Time", " 10" and "30", so the check for a length of two fails and the line goes to the else branch instead of becoming a row. The comment beside the check says as much. In a table of form fields, that one entry is left outside the table while its neighbours sit inside it.

OptimizeText has the same gap with a milder effect. It discards empty parts while splitting, but "Time: 10:30" still gives three, so the padding block is skipped and the line stays as it came in. In a tab-aligned mail that value sits straight after its label while the values of single-colon lines are moved to a common column. Times and web addresses are common enough in form data for this to matter.

The obvious shortcut is to limit the split to two parts, which cuts at the first colon whatever it is. I do not want that. A bare "http://localhost:80/" would become a label "http", a bare "10:30:15" would become a label "10", and a tag with two style declarations would be cut in the middle of its attribute. All of these are left alone today precisely because they contain more than one colon.

So I look for the colon that really ends a label. The class describes its input as "Label: value", with a space after the colon, and that is the best signal available. The first colon with some text before it and whitespace after it is the separator. In "Time: 10:30" that is the first colon, and the one inside the time is followed by a digit, so it can never be chosen.

The whitespace rule alone does not protect markup, because a style attribute may well be written as "color: red; margin: 0". I therefore also skip a colon when the last "<" before it comes after the last ">", which means it sits inside an open tag. With neither character present, both searches return -1 and the colon is accepted, so plain lines pay nothing for this check.

When no colon qualifies, the helper falls back to the ordinary split at every colon. A bare address with a port, or a style tag without a label after it, then gives the same parts as now and takes the same branch as now. The same holds for a line with a single colon: the search only runs if the first and last colon differ, so "Name:" in the text path still yields one part and stays unpadded.

The behaviour has to be opt-in. Existing callers may rely on multi-colon lines passing through untouched, for instance a paragraph that contains both a style and a colon in its sentence. I keep both public signatures and let them call a longer overload with false as the last argument. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would then need a rebuild.

The splitting rule goes into one private method, SplitLabel, used by both optimizers. They differ only in whether empty parts are discarded, so that stays a parameter: StringSplitOptions.None for HTML, which equals the plain Split call used there now, and RemoveEmptyEntries for text. With the option off, the method does nothing except that split, which makes it easy to check that old results are preserved.

The text path needs one more thing. The tab count is derived from 16 minus the label length, and the comment there states that names of 16 or more characters get no tab. Since the value is trimmed, it then probably lands directly against the colon. A line like "Website of the shop: http://localhost/" keeps its space today because it is skipped, so recognising it without further care would make it worse than before.

For that reason the new mode gives such labels one tab. "Website of the shop:" is 20 characters long, the formula yields -1, and the count is raised to 1. This applies to every long label when the option is on, including those on single-colon lines, because a mail with two conventions for long labels would look careless. With the option off the count is left as computed.

With the option on, "Time: 10:30" splits into "Time" and " 10:30". In HTML both parts pass the existing checks, so the line becomes a row whose value is "10:30". In text, "Time:" has five characters, 11/4 gives 2 with a remainder, so three tabs follow and the result is the label, three tabs and "10:30". "Note: see below:" also keeps its final colon, which the text path loses today because the empty last part is discarded.

One limit I accept: a line like "<p style='margin:0'>Dear customer: welcome</p>" has a qualifying colon outside the tag, so with the option on it is taken as a label and a value. A paragraph without the style attribute has one colon and already splits that way, so the option makes the two cases consistent rather than adding a new kind of mistake. A caller that mixes prose paragraphs with fields can leave it off.

Tests should pin the old overloads first: "Time: 10:30" is no row in HTML and unchanged in text. With the option on, I would check the same line in both formats, a labelled web address, a bare address with a port, a tag with two style declarations, "Name:" on its own, a label that itself contains a time such as "10:30 meeting: room 4", and a label of 16 characters or more in text, which must be followed by exactly one tab.

@@ -4,6 +4,8 @@
  * set, both drop lines whose final colon is followed only by whitespace. OptimizeText can pass
  * long lines to WordWrap. WordWrap uses BreakLine to cut at the last whitespace within the width,
  * or to cut hard when there is none.
+ * Both optimizers have an overload with keepColons. It accepts lines with more than one colon, such
+ * as "Time: 10:30", as one label and one value. SplitLabel decides which colon ends the label.
  */
 using System;
 using System.Web;
@@ -19,6 +21,20 @@
 		/// open tables and turn markers into tags or inline styles.
 		/// </summary>
 		public static string OptimizeHtml(string str, bool removeEmptys, bool useTabs, bool entitiesDecode)
+		{
+			return OptimizeHtml(str, removeEmptys, useTabs, entitiesDecode, false);
+		}
+
+		/// <summary>
+		/// Builds HTML rows like the shorter overload. When keepColons is set, a line with several
+		/// colons can become a row too, so "Time: 10:30" gives a row with the value "10:30".
+		/// </summary>
+		/// <param name="str">CRLF-separated lines</param>
+		/// <param name="removeEmptys">Drop lines that have a label but no value</param>
+		/// <param name="useTabs">Has no effect on HTML</param>
+		/// <param name="entitiesDecode">HTML-decode the input first</param>
+		/// <param name="keepColons">Split only at the colon that ends the label</param>
+		public static string OptimizeHtml(string str, bool removeEmptys, bool useTabs, bool entitiesDecode, bool keepColons)
 		{
 			StringBuilder optimized = new StringBuilder();
 			if(entitiesDecode)
@@ -34,12 +50,13 @@
 					Lines[i] = "";
 				else
 				{
-					string[] splitted = Lines[i].Split(":".ToCharArray()); //Разделить строки
+					string[] splitted = SplitLabel(Lines[i], keepColons, StringSplitOptions.None); //Разделить строки
 					if(clearlabelRegex.IsMatch(Lines[i])) //Если найден разделитель
 					{
-						// Only lines with exactly one colon become rows, so "Time: 10:30" splits
-						// into three parts and takes the else branch. The value is tested after
-						// stripping tags.
+						// Only lines that split into two parts become rows. Without keepColons
+						// that means exactly one colon, so "Time: 10:30" splits into three parts
+						// and takes the else branch. With keepColons it splits into "Time" and
+						// " 10:30" and becomes a row. The value is tested after stripping tags.
 						if(splitted.Length == 2 && !String.IsNullOrEmpty(splitted[0].Trim()) && !String.IsNullOrEmpty(Regex.Replace(splitted[1], "<.*?>","")))
 						{
 							string name = splitted[0].Trim() + ":";
@@ -96,6 +113,21 @@
 		/// </summary>
 		public static string OptimizeText(string str, bool removeEmptys, bool useTabs, bool entitiesDecode, int wrapAt)
 		{
+			return OptimizeText(str, removeEmptys, useTabs, entitiesDecode, wrapAt, false);
+		}
+
+		/// <summary>
+		/// Aligns and wraps like the shorter overload. When keepColons is set, a line with several
+		/// colons can be aligned too, and a label too long for the column is followed by one tab.
+		/// </summary>
+		/// <param name="str">CRLF-separated lines</param>
+		/// <param name="removeEmptys">Drop lines that have a label but no value</param>
+		/// <param name="useTabs">Align the values with tabs; without it keepColons has no effect</param>
+		/// <param name="entitiesDecode">HTML-decode the input first</param>
+		/// <param name="wrapAt">Longest line that is not wrapped, 0 for no wrapping</param>
+		/// <param name="keepColons">Split only at the colon that ends the label</param>
+		public static string OptimizeText(string str, bool removeEmptys, bool useTabs, bool entitiesDecode, int wrapAt, bool keepColons)
+		{
 			StringBuilder optimized = new StringBuilder();
 			if(entitiesDecode)
 				str = System.Web.HttpUtility.HtmlDecode(str);
@@ -111,9 +143,10 @@
 					if(useTabs && clearlabelRegex.IsMatch(Lines[i])) //Если найден разделитель
 					{
 						// Empty parts are discarded, so "Name:" yields one part and stays
-						// unchanged, and "Time: 10:30" yields three parts and also stays
-						// unchanged.
-						string[] splitted = Lines[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); //Разделить строки
+						// unchanged. "Time: 10:30" yields three parts and also stays unchanged,
+						// unless keepColons is set: then it yields "Time" and " 10:30" and is
+						// aligned.
+						string[] splitted = SplitLabel(Lines[i], keepColons, StringSplitOptions.RemoveEmptyEntries); //Разделить строки
 						if(splitted.Length == 2)
 						{
 							string name = splitted[0].Trim() + ":";
@@ -121,8 +154,11 @@
 							// Rounds up (16 - length) / 4. For "Name:" (5): 11/4 = 2, remainder 3,
 							// so 3 tabs. For length 8: 2 + 1 = 3, and for 12: 1 + 1 = 2. Names of
 							// 16 or more characters get none, because -1/4 and -1%4 both give 0 or
-							// less.
+							// less. With keepColons they get one tab, so that the value does not
+							// stick to the label.
 							int repeatCount = (16 - name.Length)/4 + ((16 - name.Length)%4 > 0 ? 1 : 0);
+							if(keepColons && repeatCount < 1)
+								repeatCount = 1;
 							if(name.Length == 8 || name.Length == 12) // 2 табуляции для 8-ми и 12 символов (E-Mail/GSM-No.)
 								repeatCount ++;
 							for(int t = 0; t < repeatCount; t++)
@@ -144,6 +180,31 @@
 			}
 			str = optimized.ToString().Trim();
 			return str;
+		}
+
+		/// <summary>
+		/// Splits a line into its label and value. With keepColons, a line with several colons is
+		/// cut once, at the first colon that has text before it, whitespace after it and does not
+		/// sit inside a tag. In all other cases the line is split at every colon.
+		/// </summary>
+		private static string[] SplitLabel(string line, bool keepColons, StringSplitOptions options)
+		{
+			if(keepColons && line.IndexOf(':') != line.LastIndexOf(':'))
+			{
+				for(int pos = line.IndexOf(':'); pos >= 0 && pos < line.Length - 1; pos = line.IndexOf(':', pos + 1))
+				{
+					string label = line.Substring(0, pos);
+					// The colons in "10:30" and "http://" have no whitespace after them.
+					if(label.Trim().Length == 0 || !Char.IsWhiteSpace(line[pos + 1]))
+						continue;
+					// An unclosed "<" means the colon belongs to an attribute, for example
+					// a style.
+					if(label.LastIndexOf('<') > label.LastIndexOf('>'))
+						continue;
+					return new string[] { label, line.Substring(pos + 1) };
+				}
+			}
+			return line.Split(":".ToCharArray(), options);
 		}
 
 		/// <summary>
